The message box can hand out its content (the text with mention tokens, plus the token-to-name map) but cannot take it back. Assigning InputText always produces one plain run, so a saved draft or a message loaded for re-editing shows raw tokens instead of "@name" mentions. It also loses them as mentions: they no longer appear in the mention items and can be broken apart by typing. We need a way to fill the box from text plus its mention map so that mentions come back whole, and lines come back as paragraphs. Plain InputText assignment should behave exactly as today.

The box keeps a mention as an InlineUIContainer holding a TextBlock with the "@name" text, and puts the token in its Tag. The InputText getter walks each Paragraph's inlines through InlineText. For a LineBreak it returns a newline, for any other inline with a string Tag it returns the tag, and for anything else it returns the text of the element's range. GetMentionItems collects the same containers into a map from tag to the TextBlock text. So reading is complete: the caller gets a string with tokens in it and a map that says what each token looks like.

Writing is the gap. The InputText setter clears the blocks and adds a single Paragraph with a single Run of the value. Any token in that value becomes ordinary characters. The user sees the raw token rather than "@Alice", GetMentionItems returns nothing for it, and the user can type into the middle of it. Keeping the mention whole is exactly what the comment in InsertAt says the UI container is for. Restoring a draft or re-editing a message therefore loses every mention.

I do not want to change the setter itself. Callers assign plain strings to it today, and a plain string contains no information about which substrings are tokens. Guessing tokens from the text would be wrong. The setter should stay a plain-text assignment, and its doc comment should say so. Instead I will add a public method that takes the text together with a dictionary of token to name, the same shape GetMentionItems returns. The pair InputText / GetMentionItems then round-trips through the new method.

Building mentions in two places needs one factory. InsertAt currently constructs the container inline with the "@" + name.TrimStart('@') text and the token in Tag. I will move that into a static helper that takes the name, the token and an optional insertion position. InsertAt passes CaretPosition and gets the same element it gets now. The restore path passes null, which the InlineUIContainer constructor accepts as "do not insert", so the element can be added to a paragraph's Inlines by hand. Because of the TrimStart, handing back the "@Alice" values from GetMentionItems yields "@Alice" again rather than "@@Alice".

For lines, the getter joins paragraphs with Environment.NewLine. The restore method splits on the same separator with StringSplitOptions.None and builds one Paragraph per piece. Empty lines then become empty paragraphs, and reading InputText back reproduces the same string. A null text is treated as empty, which gives one empty paragraph, the same shape as an empty document. Afterwards the caret goes to Document.ContentEnd so the user can continue typing after the restored content.

Inside a line, a static parser scans from a start index. At each step it finds the earliest occurrence of any non-empty token with ordinal comparison. When two tokens start at the same index, it takes the longer one, so a token that is a prefix of another cannot split it. Text before the match becomes a Run, the match becomes a mention built from the map's value, and scanning continues after the token. When no token remains, the rest of the line becomes one Run. A null map simply yields one Run per line. An empty line produces no inlines, which is fine for a Paragraph.

Take the line "hi X there" with a map {X: "@Alice"}, where X stands for whatever token string the program uses. Today, assigning it through InputText gives one Run "hi X there". The user sees X literally, and GetMentionItems returns an empty map. With the new method, the paragraph holds the Run "hi ", a container showing "@Alice" tagged X, and the Run " there". InputText reads back "hi X there", and GetMentionItems returns {X: "@Alice"}.

Take a two-line text "a" + NewLine + "X" with the same map. The setter today puts it all in one Run with the newline inside. The new method gives two paragraphs, the second holding only the mention. Reading InputText still gives the original string.

There are edge cases I accept. A token that also happens to occur in ordinary typed text will be turned into a mention. That cannot be told apart from the string alone, and tokens are presumably distinctive enough for it not to matter. A map value of null would throw in TrimStart, just as a null name already does in InsertAt; I keep that behaviour rather than adding a guard. The scan is tokens times positions, which is negligible for chat messages.

Nothing else changes for callers. The InputText getter and setter, InsertAt's visible result, IntellisenseMarkTyped, Blur and GetMentionItems keep their behaviour. The only new surface is the public restore method, which callers reach by name. Comments need updating: the class summary should mention restoring, the InputText summary should say assignment is plain text, and the GetMentionItems summary should say its result pairs with the restore method.

A test should pin down several things. A round trip of a document with mentions on several lines, including an empty line, must give identical InputText and GetMentionItems. A token at the very start and at the very end of a line must become a mention with no empty Run around it. Overlapping tokens at one index must resolve to the longer one. A null map must produce only plain runs, and assigning InputText must still leave raw tokens as text.

@@ -9,7 +9,8 @@
 namespace MailChat
 {
     /// <summary>
-    /// 消息输入框：@ 提及显示为 "@名字"，在 InputText 中为其标记
+    /// 消息输入框：@ 提及显示为 "@名字"，在 InputText 中为其标记。
+    /// 可用 SetInputText 由带标记的文字和提及表还原输入框（如恢复草稿）
     /// </summary>
     public class RichTextBoxEx : RichTextBox
     {
@@ -26,7 +27,7 @@
         public event EventHandler IntellisenseMarkTyped;
 
         /// <summary>
-        /// 输入框的文字，提及为其标记
+        /// 输入框的文字，提及为其标记。赋值时按纯文本处理，需还原提及请用 SetInputText
         /// </summary>
         public string InputText
         {
@@ -39,6 +40,26 @@
                 Document.Blocks.Clear();
                 Document.Blocks.Add(new Paragraph(new Run(value)));
             }
+        }
+
+        /// <summary>
+        /// 设置输入框的文字，并把其中出现的标记还原为提及
+        /// </summary>
+        /// <param name="text">InputText 形式的文字，每行一段</param>
+        /// <param name="mentions">标记 -> 名字，与 GetMentionItems 的结果相同</param>
+        public void SetInputText(string text, IDictionary<string, string> mentions)
+        {
+            Document.Blocks.Clear();
+            foreach (string line in (text ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                Paragraph paragraph = new Paragraph();
+                foreach (Inline inline in ParseLine(line, mentions))
+                {
+                    paragraph.Inlines.Add(inline);
+                }
+                Document.Blocks.Add(paragraph);
+            }
+            CaretPosition = Document.ContentEnd;
         }
 
         /// <summary>
@@ -72,13 +93,13 @@
                 new TextRange(CaretPosition.GetPositionAtOffset(-1), CaretPosition).Text = string.Empty;
             }
             // A UI container keeps the mention whole: typed text never joins it.
-            InlineUIContainer mention = new InlineUIContainer(new TextBlock { Text = "@" + name.TrimStart('@') }, CaretPosition) { Tag = token };
+            InlineUIContainer mention = CreateMention(name, token, CaretPosition);
             CaretPosition = mention.ElementEnd;
             InsertTextInRun(" ");
         }
 
         /// <summary>
-        /// 输入框中的提及：标记 -> 名字
+        /// 输入框中的提及：标记 -> 名字（可与 InputText 一起交给 SetInputText 还原）
         /// </summary>
         public Dictionary<string, string> GetMentionItems()
         {
@@ -99,6 +120,46 @@
             }
         }
 
+        static InlineUIContainer CreateMention(string name, string token, TextPointer position)
+        {
+            return new InlineUIContainer(new TextBlock { Text = "@" + name.TrimStart('@') }, position) { Tag = token };
+        }
+
+        static List<Inline> ParseLine(string line, IDictionary<string, string> mentions)
+        {
+            List<Inline> inlines = new List<Inline>();
+            int start = 0;
+            while (start < line.Length)
+            {
+                int index = -1;
+                string token = null;
+                if (mentions != null)
+                {
+                    foreach (string key in mentions.Keys.Where(k => !string.IsNullOrEmpty(k)))
+                    {
+                        int i = line.IndexOf(key, start, StringComparison.Ordinal);
+                        if (i >= 0 && (index < 0 || i < index || (i == index && key.Length > token.Length)))
+                        {
+                            index = i;
+                            token = key;
+                        }
+                    }
+                }
+                if (index < 0)
+                {
+                    inlines.Add(new Run(line.Substring(start)));
+                    break;
+                }
+                if (index > start)
+                {
+                    inlines.Add(new Run(line.Substring(start, index - start)));
+                }
+                inlines.Add(CreateMention(mentions[token], token, null));
+                start = index + token.Length;
+            }
+            return inlines;
+        }
+
         static string InlineText(Inline inline)
         {
             if (inline is LineBreak) return Environment.NewLine;
